The method that locates a SiluKDate entry does two jobs in one body. It first works out which specific program is meant. It then takes that program's path down to one entry and fills the caller's additional-property object. The objects for the second job are all declared far above the calls that fill them, among the per-family ones, so the strict call order is hard to follow and easy to break.

Separate the two jobs, and keep each level's objects beside the call that sets them. The public signature and everything callers get back must stay exactly as they are.

The public method here answers two questions one after the other. The first is which specific program the wizard request is talking about, and its answer is a single list, l_HierarchyOfProprtiesNamesUntillNow_SpecificProgram. The second is where one SiluKDate entry sits under that program, and its answer goes into the object the caller passes in. The only links between the two are that one list, the tSKayamot object, and three of the method's own parameters.

The layout hides that. Every object for the second question is declared at the top, directly after the kupat gemel control details and before any call runs. That is two lists and two control details for the level below the program, ten lists and nine control details for the tagged path and the item level, and twelve of each for the general-program level. These 47 objects have nothing to do with choosing a family, yet a reader has to get past them to reach the code that chooses one.

This matters because the calls form a chain. The SiluKDate list is set by one call and read by the tagging step. SiluKDate_InList is set by the tagging and read by the sibling method. Specific_ProgramKayam is set by the sibling method and read by TSKayam. All the lists have the same type and start as fresh objects, so swapping two calls or passing the wrong list still compiles. The compiler offers no help while everything is in scope from the first line.

So I cut the method at its natural waist, just after the switch, where SpecificProgram is settled. The upper half stays in the public method. The lower half becomes a private static method of the same class that receives the program root, the specific program's path, the item index, the validation control properties and the caller's object. Inside it, each level's lists and control details are declared right above the call that fills them.

With that order, most of the chain is enforced by C# itself. SiluKDate_InList does not exist until just before the tagging, Specific_ProgramKayam does not exist until just before the sibling call, and TSKayam and its 24 slots do not exist until just before its own call. Moving a call above the step it depends on now refers to a local that is not declared yet, which is a compile error instead of a wrong path. The order of reads inside one level still rests on the comments, as it does today.

I considered splitting further, with one method per master family. That would clear the insurance, pension and kupat gemel declarations out of the top as well. But those belong to the first question, and moving them means relocating every case of the family selection too, where pairing a family with the wrong list gives a wrong path and no error. The waist after the switch gives the clearest separation for the least risk, so I leave the family part where it is.

I also considered dropping the names of slots that are never read again, such as most of the twelve general-program lists, and passing new objects inline. I decide against it. The arguments are purely positional, and the numbered names are the only thing that lets a reader check that a list and its control details line up. Item7 is the one that ends up in the caller's object, so being able to count to it matters.

The new method takes tSKayamot as a parameter instead of building its own T_BH_ProgramKayam. The step below the specific program goes through tSKayamot.Insurance.KlasiMeoravTrom1991 on the same instance that served the upper levels. A second instance would probably give the same result, since the outcomes come back through the arguments, but that depends on code elsewhere. Passing the existing one means I do not have to rely on it. TSKayam is different: it is used only by the last level, so it moves down with it.

The values are unchanged, and one example shows it. Take item index 2 with a family that has been matched. Today the SiluKDate list is set under SpecificProgram, then SiluKDate_InList is built from that list and the number 2, and the sibling method and TSKayam continue from there. Afterwards the same calls run in the same order with the same arguments. The index reaches the tagging step as 2 through a parameter of the same name, so the path carries 2 as before, and the caller's object still gets general-program Item7 as its control details.

The second example is a combination that the family selection does not match. SpecificProgram then keeps its freshly constructed state, and today the KlasiMeoravTrom1991 call still takes it as its parent. The new method is called unconditionally after the switch, so that same constructed list is handed on and the same call reads it. I am not adding a check or an exception there. It would change what a caller sees, and this work is only about structure. A comment at the hand-over says so, so that nobody takes the silence for an oversight.

What does shift is when some objects are constructed. The lower-level lists, the control details and T_BH_GeneralProgramKayam now come into being after the family selection instead of before it. They look like plain holders created with parameterless constructors, so this is probably invisible, though it is worth a quick look at those constructors for anything with a side effect. The number of objects per call stays the same.

Callers need no change. BH_CommonUnits_ProgramKayam_4 calls the public method by its full name, and its parameters, their order and the void return are untouched. BH_CommonUnits_Validate_17 uses P_BH_ProgramaKayam_GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails directly, and I only call that method, so it is unaffected. The new method is private, because nothing outside has a need for it. The class is partial and static, so its name must not clash with a member in another part. I give it a long, specific name for that reason.

Several comments have to follow the code. The file header describes one run of calls and should say where the split lies. The summary says the result comes through the final call on the caller's object, and that call now sits in the private method. The note on SpecificProgram speaks of later steps, and the one on the KlasiMeoravTrom1991 call speaks of choices made above. I also turn the names of the two handed-over objects into the parameter style used in this class, which touches only the one call that reads them.

A test should pin the result, not the structure. For one matched family from each master family, it should compare the caller's object before and after for index 0 and index 2, checking both the hierarchy and the control details. It should also cover one unmatched combination, since that path is the easiest to alter by accident. If those agree, the split has done its job.

@@ -5,7 +5,8 @@
  * picks one of those branches, and the family picks one specific program inside it. That program's
  * path is extended to the SiluKDate level, tagged with the item index, and then taken down through
  * a per-item level and a general-program level. Each call fills fresh objects that the next call
- * reads, so the calls must keep their written order.
+ * reads, so the calls must keep their written order. The public method settles which specific
+ * program is meant, and the private method after it takes that program's path down to the entry.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -25,7 +26,8 @@
         /// reached so far at the present-program level, and the validation control properties. The
         /// control properties' UserIdentification is passed unchanged to every level's call. The
         /// last parameter is a plain parameter, not a C# ref, despite its prefix. The method is
-        /// void, so anything the caller gets back comes through the final call made on that object.
+        /// void, so anything the caller gets back comes through the call that the private method
+        /// below makes on that object.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Present_ProgramKayam_SpecificProgram_SiluKDate(int bH_CommonUnits_Validate_WR_ItemIndex,TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Validate_WR_Family,TLt_BH_MasterFamilyOfKupatGemelInsurancePensia bH_CommonUnits_Validate_WR_MasterFamily , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDt_SilukDate)
         {
@@ -53,7 +55,7 @@
                 l_KeletControlBasicDetails_Present_ProgramKayam_Revealing_Data = new T_BH_One_KeletControlBasicDetails(),
                 l_KeletControlBasicDetails_Present_ProgramKayam_Additional = new T_BH_One_KeletControlBasicDetails();
             // SpecificProgram receives a copy of whichever family list the inner switch selects,
-            // and later steps work only on that copy. The other eleven lists are the insurance
+            // and the private method below works only on that copy. The other eleven are the insurance
             // families. The insurance branch's call sets all eleven, although at most one of them
             // is copied into SpecificProgram.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -113,88 +115,12 @@
                 l_KeletControlBasicDetails_KupatGemel_KGRegilaLepizuiimVetagmulim = new T_BH_One_KeletControlBasicDetails(),
                 l_KeletControlBasicDetails_KupatGemel_KGTsuaMuvtahat = new T_BH_One_KeletControlBasicDetails(),
                 l_KeletControlBasicDetails_KupatGemel_KGLehishtalmut = new T_BH_One_KeletControlBasicDetails();
-            // These lists form the level just below the chosen specific program: its
-            // revealing-data node and the SiluKDate node whose path this method builds. Both take
-            // SpecificProgram as their parent.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                l_HierarchyOfProprtiesNamesUntillNow_SpecificProgram_Revealing_Data = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_SiluKDate = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // These are the control details for the revealing-data and SiluKDate nodes, set by the
-            // same call that sets their two lists.
-            T_BH_One_KeletControlBasicDetails
-                l_KeletControlBasicDetails_SpecificProgram_Revealing_Data = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_SiluKDate = new T_BH_One_KeletControlBasicDetails();
-            // SiluKDate_InList holds the SiluKDate path tagged with the item index, and it is the
-            // parent for the next level. Specific_ProgramKayam and the eight item lists are set
-            // from that parent by the sibling method called after the tagging.
-            // Specific_ProgramKayam then serves twice: as the parent of the general-program level
-            // and as the hierarchy handed to the caller's object.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                l_HierarchyOfProprtiesNamesUntillNow_SiluKDate_InList = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_Specific_ProgramKayam = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // These are the control details for Specific_ProgramKayam and its eight items, set by
-            // the same sibling call as the lists above and in the same argument order.
-            T_BH_One_KeletControlBasicDetails
-                l_KeletControlBasicDetails_Specific_ProgramKayam = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item1 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item2 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item3 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item4 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item5 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item6 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item7 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_ProgramaKayam_Item8 = new T_BH_One_KeletControlBasicDetails();
-            // These are the twelve hierarchy lists for the general-program level, set by the
-            // TSKayam call with Specific_ProgramKayam as their parent.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // These are the twelve control details paired with the lists above. Item7 is the one
-            // passed to the caller's object at the end, so renumbering these items changes which
-            // control details the result carries.
-            T_BH_One_KeletControlBasicDetails
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item1 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item2 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item3 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item4 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item5 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item6 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item7 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item8 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item9 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item10 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item11 = new T_BH_One_KeletControlBasicDetails(),
-                l_KeletControlBasicDetails_GeneralProgramKayam_Item12 = new T_BH_One_KeletControlBasicDetails();
 
             // This is the root object for the upper levels. Its own call and the calls on its
             // Insurance, Pensia, KupatGemal and Insurance.KlasiMeoravTrom1991 members set the
             // present-program, branch, family and SiluKDate levels.
             T_BH_ProgramKayam
                 tSKayamot = new T_BH_ProgramKayam();
-
-            // This object sets only the lowest level, the twelve general-program children. It is a
-            // separate type, T_BH_GeneralProgramKayam, even though its name reads close to
-            // tSKayamot.
-            T_BH_GeneralProgramKayam
-                TSKayam = new T_BH_GeneralProgramKayam();
 
             // The first step takes the caller's present-program path and sets the six
             // present-program lists and their six control details. Every branch call below reads
@@ -347,20 +273,69 @@
                     break;
             }
 
+            // From here on only the specific program's path matters. When no family matched,
+            // SpecificProgram is handed on as constructed.
+            P_BH_SiluKDate_FillAdditionalProperty_FromSpecificProgram(tSKayamot, l_HierarchyOfProprtiesNamesUntillNow_SpecificProgram,
+                bH_CommonUnits_Validate_WR_ItemIndex, bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDt_SilukDate);
+        }
+
+        /// <summary>
+        /// Takes the path of one specific program down to the SiluKDate entry at the given index
+        /// and fills the caller's additional-property object from it. Each level's lists and
+        /// control details are declared just above the call that sets them, and the next level
+        /// reads them as its parent. The program root is the instance that set the upper levels.
+        /// </summary>
+        private static void P_BH_SiluKDate_FillAdditionalProperty_FromSpecificProgram(T_BH_ProgramKayam bH_CommonUnits_Validate_WR_ProgramKayam, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SpecificProgram, int bH_CommonUnits_Validate_WR_ItemIndex, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDt_SilukDate)
+        {
+            // The level just below the specific program: its revealing-data node and the SiluKDate
+            // node, each with a list and its control details.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                l_HierarchyOfProprtiesNamesUntillNow_SpecificProgram_Revealing_Data = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_SiluKDate = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails
+                l_KeletControlBasicDetails_SpecificProgram_Revealing_Data = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_SiluKDate = new T_BH_One_KeletControlBasicDetails();
+
             // This step extends the chosen specific-program path one level down, setting the
             // Revealing_Data and SiluKDate lists and their control details with SpecificProgram as
             // parent. The call always goes through the KlasiMeoravTrom1991 member of the insurance
-            // branch, whatever master family and family were chosen above.
-            tSKayamot.Insurance.KlasiMeoravTrom1991.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                l_HierarchyOfProprtiesNamesUntillNow_SpecificProgram, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
+            // branch, whatever master family and family the specific program belongs to.
+            bH_CommonUnits_Validate_WR_ProgramKayam.Insurance.KlasiMeoravTrom1991.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SpecificProgram, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
                 l_HierarchyOfProprtiesNamesUntillNow_SpecificProgram_Revealing_Data,
                 l_HierarchyOfProprtiesNamesUntillNow_SiluKDate, l_KeletControlBasicDetails_SpecificProgram_Revealing_Data, l_KeletControlBasicDetails_SiluKDate);
 
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                l_HierarchyOfProprtiesNamesUntillNow_SiluKDate_InList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // SiluKDate_InList is built from the SiluKDate path together with the item index, so
             // the entries of a list get distinct paths. For example, entries with index 0 and
             // index 2 produce two paths that share the SiluKDate prefix and differ only in the
             // index they carry.
             l_HierarchyOfProprtiesNamesUntillNow_SiluKDate_InList.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(l_HierarchyOfProprtiesNamesUntillNow_SiluKDate, bH_CommonUnits_Validate_WR_ItemIndex);
+
+            // The per-item level. Specific_ProgramKayam serves twice: as the parent of the
+            // general-program level and as the hierarchy handed to the caller's object.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                l_HierarchyOfProprtiesNamesUntillNow_Specific_ProgramKayam = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_ProgramaKayam_Item8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails
+                l_KeletControlBasicDetails_Specific_ProgramKayam = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item1 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item2 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item3 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item4 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item5 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item6 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item7 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_ProgramaKayam_Item8 = new T_BH_One_KeletControlBasicDetails();
 
             // This sibling method of the same class takes the index-tagged path as parent. It sets
             // Specific_ProgramKayam and eight item lists, together with their nine control
@@ -376,6 +351,38 @@
             l_KeletControlBasicDetails_ProgramaKayam_Item4, l_KeletControlBasicDetails_ProgramaKayam_Item5,
             l_KeletControlBasicDetails_ProgramaKayam_Item6, l_KeletControlBasicDetails_ProgramaKayam_Item7,
             l_KeletControlBasicDetails_ProgramaKayam_Item8);
+
+            // The general-program level, set by its own object of type T_BH_GeneralProgramKayam.
+            T_BH_GeneralProgramKayam
+                TSKayam = new T_BH_GeneralProgramKayam();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                l_HierarchyOfProprtiesNamesUntillNow_GeneralProgramKayam_Item12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Item7 is the one passed to the caller's object at the end, so renumbering these
+            // items changes which control details the result carries.
+            T_BH_One_KeletControlBasicDetails
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item1 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item2 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item3 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item4 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item5 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item6 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item7 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item8 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item9 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item10 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item11 = new T_BH_One_KeletControlBasicDetails(),
+                l_KeletControlBasicDetails_GeneralProgramKayam_Item12 = new T_BH_One_KeletControlBasicDetails();
 
             // This call sets the general-program level: twelve hierarchy lists and twelve control
             // details under Specific_ProgramKayam. It reads Specific_ProgramKayam, which the
@@ -405,7 +412,7 @@
                                     l_KeletControlBasicDetails_GeneralProgramKayam_Item11,
                                   l_KeletControlBasicDetails_GeneralProgramKayam_Item12);
 
-            // This is the method's only output. The caller's object is built with
+            // This is the only output of either method. The caller's object is built with
             // Specific_ProgramKayam as its hierarchy and general-program Item7 as its control
             // details, with both string arguments passed empty. The hierarchy handed over is the
             // parent level, not the Item7 list, so the two parts come from different levels of the
